The search for the row that holds an action is written out street by street in GetParentActionRow, and again in the Contains check for actions. The two could drift apart. Have the street order and matching rule stated once, with results unchanged.

GetParentActionRow asks the same question four times: it looks for the first row whose Actions contain the action, in preflop, flop, turn and then river, with an early return after each of the first three. Contains for an ActionInFilterViewModel repeats the same four lambdas with Any in place of FirstOrDefault. Both answer one question, namely which row holds this action, and Contains only drops the row and keeps the yes or no. If the matching rule changes in one method and not in the other, the tab could claim an action for which it finds no row.

I put the four streets in a local array, flatten their ActionRows with SelectMany and take the first match. Contains then becomes a null test on GetParentActionRow. Building the lookup on Contains instead would not work, since a bool cannot say which row matched. A shared helper taking a predicate would add a member where the existing method already gives the answer. System.Linq is certainly in use here already, as FirstOrDefault and Any show.

Order and early exit matter. SelectMany is lazy, so a match in the preflop rows ends the search before the flop rows are read, as the early returns do now. The four street properties are read up front to fill the array, but their ActionRows are only touched when the search gets there. The cost is a small array per call, which I accept for a handful of streets.

Take an action held by a turn row. Today the first two lookups give null and the third returns that row, while Contains gives true on its third check; afterwards the results are the same row and true. For an action in no street, both versions give null and false. A test should pin down those two cases, plus an action placed in both a flop and a river row, where the flop row must win.

@@ -281,14 +281,11 @@
 		public ActionRowViewModel GetParentActionRow(ActionInFilterViewModel action)
 		{
 			// Get row that contains this action
-			ActionRowViewModel row = PreflopOptions.ActionRows.FirstOrDefault((x) => x.Actions.Contains(action));
-			if (row != null) return row;
-			row = FlopOptions.ActionRows.FirstOrDefault((x) => x.Actions.Contains(action));
-			if (row != null) return row;
-			row = TurnOptions.ActionRows.FirstOrDefault((x) => x.Actions.Contains(action));
-			if (row != null) return row;
-			row = RiverOptions.ActionRows.FirstOrDefault((x) => x.Actions.Contains(action));
-			return row;
+			StreetFilterOptionsViewModel[] streetOptions = { PreflopOptions, FlopOptions, TurnOptions, RiverOptions };
+			// SelectMany is lazy, so later streets are not searched once a row is found.
+			return streetOptions
+				.SelectMany((x) => x.ActionRows)
+				.FirstOrDefault((x) => x.Actions.Contains(action));
 		}
 
 		/// <summary>
@@ -311,10 +308,8 @@
 		/// <returns></returns>
 		public bool Contains(ActionInFilterViewModel action)
 		{
-			if (PreflopOptions.ActionRows.Any((x) => x.Actions.Contains(action))) return true;
-			if (FlopOptions.ActionRows.Any((x) => x.Actions.Contains(action))) return true;
-			if (TurnOptions.ActionRows.Any((x) => x.Actions.Contains(action))) return true;
-			return RiverOptions.ActionRows.Any((x) => x.Actions.Contains(action));
+			// An action belongs to this tab exactly when one of its rows holds it.
+			return GetParentActionRow(action) != null;
 		}
 		#endregion
 
